The patrol editor always forces every waypoint to a height of exactly 0 while editing, so patrols cannot be laid out on raised ground, bridges or upper floors. Any waypoint placed higher is pulled back down on the next editor update. Designers need to be able to turn this pinning off, or choose which height it pins to. Existing scenes must behave as they do today.

Outside play mode, `Update` walks `patrolMode.patrolGameObjectsPositions`. For each non-null entry it rebuilds the transform position with the same x and z and a literal 0 for y. It does this on every editor update. The comment above that block says outright that a waypoint dragged upward drops back on the next update. So the snapping is not a one-off convenience. It is a hard constraint, and the inspector offers nothing to relax it. A level whose walkable floor is not at world height 0 simply cannot hold a patrol. Every waypoint gets dragged through the floor or below the terrain, and the debug lines follow it there.

I want two public, inspector-visible fields on the editor component. `snapToGround` switches the pinning on or off. `groundHeight` is the y value it pins to. The defaults are true and 0f, which reproduce the present behaviour exactly. A scene saved before this change therefore deserializes with the same snapping it has now. The test that adds the component to "Cop" also gets the same component with the same defaults. I considered raycasting down to find the real surface under each waypoint. That would hit the waypoint's own collider or the owner's, and it would need layer setup the component knows nothing about. A plain height plus an off switch is predictable and covers raised floors. For uneven ground, turning the switch off lets the designer place each point by hand.

Only the guard and the y value in the snapping block change. The guard becomes `snapToGround && ... != null`, and the literal 0 becomes `groundHeight`. The line drawing and arrow drawing below already read each waypoint's current transform position. With snapping off they follow whatever height the designer sets, with no further changes. The arrows sit 0.5 above each waypoint because they add `new Vector3(0,0.5f,0)` to its position, so they stay correctly placed at any height. The comment above the block describes the 0 behaviour and must now describe both modes. The header comment says waypoints are pinned to ground height, which becomes conditional, so I am correcting it as well.

Take a waypoint at (3, 4, 7). Today it becomes (3, 0, 7) on the next update. With the defaults it still becomes (3, 0, 7). With `groundHeight` set to 2 it becomes (3, 2, 7), and its arrow is drawn around y = 2.5. With `snapToGround` false it stays at (3, 4, 7). The yellow loop then runs from the owner up to that point and back. Null slots are still skipped in both modes, because the null check stays in the guard.

A test should confirm that a fresh component has `snapToGround` true and `groundHeight` 0, and that an elevated waypoint lands on y = 0 after `Update`. It should also check that a non-zero `groundHeight` is honoured. With snapping disabled, a waypoint at y = 4 must stay at 4 after `Update`.

@@ -1,6 +1,7 @@
 /*
- * In the editor, outside play mode, pins each patrol waypoint of the sibling PatrolMode to ground
- * height. It draws the patrol as a closed loop of debug lines: from the owner to the first
+ * In the editor, outside play mode, pins each patrol waypoint of the sibling PatrolMode to a
+ * configurable ground height, unless snapToGround is turned off. It draws the patrol as a closed
+ * loop of debug lines: from the owner to the first
  * waypoint, through each next one, and back to the owner. It also draws an arrow at each waypoint
  * showing its facing.
  */
@@ -11,6 +12,13 @@
 	
 	private static Color rayColor = Color.yellow;
 	private static Color rayColorRotation = new Color(1f,0.5f,0f);
+
+	// When true, every waypoint is pinned to groundHeight while editing.
+	// Turn off to place waypoints freely, e.g. on bridges or upper floors.
+	public bool snapToGround = true;
+
+	// Height, in world units, that waypoints are pinned to when snapToGround is on.
+	public float groundHeight = 0f;
 
 	private PatrolMode patrolMode;
 	
@@ -30,14 +38,15 @@
 				// For all goal field of the array
 				for (int i = 0; i < patrolMode.patrolGameObjectsPositions.Length; i++) 
 				{
-					// Sets y to 0 on every call, so a waypoint dragged upward drops back to the
-					// ground on the next editor update.
-					if(patrolMode.patrolGameObjectsPositions[i] != null)
+					// When snapToGround is on, sets y to groundHeight on every call, so a waypoint
+					// dragged upward drops back to the ground on the next editor update. When it is
+					// off, waypoints keep whatever height they are given.
+					if(snapToGround && patrolMode.patrolGameObjectsPositions[i] != null)
 					{
 						// No in air
 						patrolMode.patrolGameObjectsPositions[i].transform.position = new Vector3(
 							patrolMode.patrolGameObjectsPositions[i].transform.position.x,
-							0,
+							groundHeight,
 							patrolMode.patrolGameObjectsPositions[i].transform.position.z
 						);
 					}
